When a connection succeeds straight from the disconnected state, as with quick connect, or when a write finishes and the link goes back to connected, the communication job closes its window on its own. Anyone who wants to keep the window up, for instance to watch the connection details after connecting or after an upload, loses it every time and has to reopen it. There should be a runtime option to keep the window open in those two cases. By default the window should still hide as it does today. The homepage's quick-connect shortcut must stay current either way.

Today the hiding happens inside HandleCommEvent, in the Connected case. After it sets the homepage string and raises NewContent and RefreshJob, it checks _prevStatus. If the previous status was Disconnected or Writing, it calls _commForm.Close(). CommFormClosing then cancels that close, hides the form and calls UpdateStatusIcon, which raises UpdateShortcut. So a quick connect, which goes straight from Disconnected to Connected, and the end of a write both always put the window away. Nothing lets a caller say otherwise. The path Disconnected, Connecting, Connected leaves the form visible, and the comment above the check says so.

The need is a switch around that one close. I want it to be a plain boolean property on the job that defaults to true, so every existing caller sees the same behaviour. The homepage form creates the job with new BrabeRex.CommJob(ref maybe) and only wires events, calls QuickStart, QuitJob, ResizeCommForm and SystemExit, and reads or sets a few properties. None of that has to change. Whoever wants the window kept open sets the property to false, and can flip it back at any time.

I also considered a constructor parameter. That would break the existing construction call or need a second constructor, and it would fix the choice for the life of the job, even though the setting is something a user may want to toggle. A parameter on QuickStart is also wrong, because the hide also happens when a write ends and the link returns to Connected. That path has nothing to do with QuickStart, so a per-call flag would only cover half the cases. A property read at the moment the Connected event arrives covers both.

The property needs a private backing field next to _prevStatus. I set the field to true in the constructor, beside the existing _prevStatus = CommStatus.Disconnected. Field defaults would already give false, which is exactly the wrong default here, so the explicit assignment matters. I also mend the doc comment on _prevStatus, which says HandleCommEvent uses it to decide whether a new Connected status closes the form. After the change that decision also depends on the new field.

In HandleCommEvent I keep the existing status test as the outer condition and branch on the option inside it. When the option is set, the code calls _commForm.Close() as before, so the CommFormClosing path runs unchanged: cancel, hide, UpdateStatusIcon.

When the option is off, a subtle side effect of the close would be lost. CommFormClosing is the only place that calls UpdateStatusIcon, so a kept-open window would mean no UpdateShortcut after a quick connect. The homepage uses UpdateShortcut to redraw the shortcut icon, and whether it draws QuickConnectIcon depends on IsQuickConnectActive. That property reads the driver's shared status and is false once the link is Connected. Without the event the shortcut would probably keep looking like quick connect is available until something else redraws it. So in the keep-open branch I call UpdateStatusIcon(status) directly. UpdateStatusIcon ignores its argument, and CommFormClosing passes _commForm.CommState, so passing the event's status is equivalent. Listeners then get exactly one UpdateShortcut in both branches, just as they get one from the hide today.

Take the default with the sequence Disconnected then Connected and the device "X". Today the homepage string becomes STR("Communication"), NewContent("X") and RefreshJob("connected") fire, then Close runs. CommFormClosing hides the form and raises UpdateShortcut, and _prevStatus becomes Connected. With the option left at true, the new code does exactly the same. With the option set to false, the same string and events come first. The form is not closed, so IsCommFormVisible stays true, UpdateShortcut fires once from the direct call, and _prevStatus still becomes Connected.

A second example is Writing then Connected with the option false. The form stays as it was, whether visible or hidden. UpdateShortcut fires once. Today the form would be hidden and UpdateShortcut would fire from CommFormClosing.

The sequence Disconnected, Connecting, Connected does not meet the outer condition in either mode. The form stays visible and no UpdateShortcut comes from this path, as now. I update the comment above the check so it mentions the option and says that this path keeps the form visible either way.

There are some edge cases. Changing the option while the form is up does nothing immediately. Setting it back to true while connected will not hide a visible window; only the next qualifying Connected event does. I state that in the property's doc comment so nobody expects the setter to show or hide the form. The keep-open branch also runs when the form is already hidden, for example after a write started while the window was closed. It then only refreshes the shortcut and leaves the form hidden, which is harmless. The Disconnected, Connecting and NoResponse cases are untouched. QuitJob still closes, and so hides, the form through CommFormClosing regardless of the option, because the option only concerns the automatic close on connect.

The header comment of the class lists the form's lifecycle: built unshown, shown by StartJob or QuickStart, closes turned into hides. I add a sentence there that a direct jump to Connected hides the form unless the option is turned off, since that behaviour now has a knob and belongs in the summary.

A test should pin down a few things. With a fresh job, the property reads true, and a Disconnected then Connected event pair leaves the form hidden with one UpdateShortcut. With the property set to false, the same pair leaves IsCommFormVisible true after a StartJob and still raises UpdateShortcut exactly once. NewContent and RefreshJob fire in both modes with the same arguments. Writing then Connected follows the same split, and Disconnected, Connecting, Connected behaves identically in both modes.

@@ -4,7 +4,9 @@
  * show it at a given point. Status changes reported by the form through CommEvent become homepage
  * text and are passed to listeners through RefreshJob and NewContent. Every close of the form is
  * cancelled and turned into a hide, so one form instance is reused, and SystemExit sends shutdown
- * messages before closing the driver port.
+ * messages before closing the driver port. A direct jump to Connected, from Disconnected or from
+ * Writing, closes and so hides the form unless HideFormOnConnect has been set to false; in that
+ * case the form stays as it is and only the shortcut listeners are told to refresh.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -58,13 +60,29 @@
       get { return _commForm.Visible; }
     }
 
+    /// <summary>
+    /// Whether a direct jump from Disconnected or Writing to Connected closes, and through
+    /// CommFormClosing hides, the communication form. True by default, which keeps the form
+    /// hiding after a quick connect or a finished write; false leaves the form as it is. Setting
+    /// it does not show or hide the form by itself; it is read when the next Connected arrives.
+    /// </summary>
+    public bool HideFormOnConnect
+    {
+      get { return _hideFormOnConnect; }
+      set { _hideFormOnConnect = value; }
+    }
+
     private CommunicationForm _commForm;
     private Icon _quickConIcon;
     /// <summary>
-    /// Status from the previous CommEvent; HandleCommEvent uses it to decide whether a new
-    /// Connected status closes the form.
+    /// Status from the previous CommEvent; HandleCommEvent uses it, together with
+    /// _hideFormOnConnect, to decide whether a new Connected status closes the form.
     /// </summary>
     private CommStatus _prevStatus;
+    /// <summary>
+    /// Backing field of HideFormOnConnect; set to true in the constructor.
+    /// </summary>
+    private bool _hideFormOnConnect;
 
     public CommJob( ref Form parent ) : base( ref parent )
     {
@@ -87,6 +105,7 @@
       _commForm.Closing += new CancelEventHandler(CommFormClosing);
 
       _prevStatus = CommStatus.Disconnected;
+      _hideFormOnConnect = true;
       QUATEVODriver.CancelUpload = false;
     }//constructor
 
@@ -185,11 +204,18 @@
           if (RefreshJob != null)
             RefreshJob("connected");
           // Closes, and through CommFormClosing hides, the form only on a direct jump from
-          // Disconnected or Writing to Connected; after Disconnected, Connecting, Connected the
-          // form stays visible.
+          // Disconnected or Writing to Connected, and only while _hideFormOnConnect is set; after
+          // Disconnected, Connecting, Connected the form stays visible either way.
           if ( _prevStatus == CommStatus.Disconnected ||
                _prevStatus == CommStatus.Writing )
-            _commForm.Close();
+          {
+            if (_hideFormOnConnect)
+              _commForm.Close();
+            else
+              // The form stays as it is, so CommFormClosing does not run; listeners still get
+              // the one shortcut refresh they would have had from the hide.
+              UpdateStatusIcon(status);
+          }
           break;
 
         case CommStatus.NoResponse:
